Callers that receive a printing error code today have only its number and its name. To tell a condition the operator can clear at the printer, such as an open latch or missing paper, from a dropped connection, a bad request or a setup fault, each caller has to keep its own list of codes, and those lists repeat the same condition once per printer family. Offer one public way to learn the broad kind of any error code, including codes that are not listed. Existing names and numeric values must stay as they are.

ErrorCodes is a flat list of integers. The header says PrintFunctions.GetLastError casts the native last-error integer into it and that its names reach exception messages through ToString. That is enough to report a failure, but not enough to act on one. Nothing in the type says whether a given code means "close the latch and try again" or "the socket is gone".

The need comes from how the list is organised. Codes are numbered by where they arise, and partly by printer family, not by what someone should do about them. The latch-open code is 36, while the raised print head on another family is 130. To a person standing at the printer these are the same sort of event, yet a caller has to know both names to treat them alike. Each further printer family adds more of the same.

Number ranges alone are not a way out. The block starting at 130 holds a raised head at 130, a paper error at 131, a data error at 132 and a command error at 134. The first two want a hand at the printer; the last two want different output from the program. A test such as "130 and above means go to the printer" would send the operator to fix something only the program can fix. The socket block has a similar exception: 64 complains about the print mode rather than the link.

So I want an explicit mapping that sits beside the codes. I add a public enum, PrintErrorCategory, and a small class, PrintErrors, whose GetCategory method takes an ErrorCodes value and returns its category through a switch. The categories are Unknown, None, Operator, Request, Connection, Setup, Image and System. They are few on purpose: each one should lead a caller to a different reaction, and a finer split would only bring the long list back.

I consider putting the category into the numbers themselves, for instance in high bits, and reject it at once. The header warns that these values travel to and from native code unchanged, so the numbers are not mine to rearrange. The category values are a different matter: they never cross that boundary, and the header now says so, which keeps the warning accurate for everything it covers.

Another option is an attribute on each member, read by reflection. That keeps the category next to the name, but an unlisted integer has no field to carry an attribute, so it needs a separate path anyway, and reflection is a heavy way to answer a question about a constant. A switch costs nothing to set up, and the compiler rejects a code that is listed twice.

Unlisted codes matter because the cast accepts any integer. Take 133, which falls in the gap between 132 and 134. Under the present lines a caller gets an ErrorCodes value with no name and no hint at all. Under the new lines it reaches the default label and comes back as Unknown. GetCategory does not throw there, since it will probably be called while another failure is being handled, and a second exception would hide the first.

I give Unknown the value 0 and None the value 1. A category field nobody has assigned then reads as Unknown, which is honest, rather than as success. This differs from ErrorCodes, where success is 0, so the comment on Unknown states the reason. Casting between the two enums would be meaningless in any case.

Two ordinary inputs show the gain. For 36, today's result is a name containing LATCH_OPEN, and for 130 a name containing PRINT_HEADUP; a caller must recognise both strings or both members. With the mapping, both give PrintErrorCategory.Operator, so one comparison covers them. For 132 the answer is Request, so a retry prompt is not shown for data the printer will refuse again.

Some placements are judgement calls. A failed status query goes under Connection, because the program has not managed to hear from the printer. The two codes whose names say the status came back as an unknown error go under Unknown, together with UNKNOWN_ERROR, because their names claim no more than that. Low battery, voltage and temperature go under Operator, as someone has to attend to the hardware. The file-opening and allocation failures in the System group could have many causes, so I promise nothing more specific there.

The class is sealed with a private constructor rather than declared static. It behaves the same for callers, and it does not ask for a newer language version than the plain enums and delegates here do. I do not know which compiler every consumer uses, so the conservative form seems right.

The switch and the code list can drift apart when someone adds a code. To reduce that, I put a short comment above each of the later blocks saying which category it belongs to and where the exceptions are. The comment on 50 to 74 names 64 as the odd one out, and the one above 130 says that block is mixed. A forgotten code still degrades gently, because it is answered with Unknown.

For existing callers nothing moves. Every member keeps its name and number, so the cast and the text produced by ToString are as before, and the only thing they can notice is two additional public types in the namespace. Whether the exception-raising code should also carry the category is a separate question; it probably lives in the wrappers, and this mapping is what it would need first.

A test should walk every defined ErrorCodes value and check that only UNKNOWN_ERROR and the two unknown-status codes give Unknown, which catches a member left out of the switch. Beyond that it should pin 0 to None, 36 and 130 to Operator, 64 and 132 to Request, 60 to Connection, 90 to Setup and 101 to Image. It should finish with 133 and some large arbitrary integer, both expected to return Unknown without an exception.

@@ -3,7 +3,8 @@
  * indices. Their numeric values travel unchanged to the native calls or come back from them, so
  * changing any value changes what the printer driver receives. ErrorCodes is the type
  * PrintFunctions.GetLastError casts the native last-error integer into, and its names appear in
- * exception messages through ToString.
+ * exception messages through ToString. PrintErrors sorts those codes into a PrintErrorCategory,
+ * which is managed-only: its values never reach the native side.
  */
 using System;
 
@@ -160,6 +161,47 @@
 		PHYSICALHEIGHT	= 111,
 		PHYSICALOFFSETX	= 112,
 		PHYSICALOFFSETY	= 113,
+	}
+
+	/// <summary>
+	/// The broad kind of an ErrorCodes value, as returned by PrintErrors.GetCategory. Each member
+	/// stands for a different reaction, whichever printer family reported the code.
+	/// </summary>
+	public enum PrintErrorCategory : int
+	{
+		/// <summary>
+		/// The code is not listed, or says itself that the cause is unknown. This is 0 so that an
+		/// unassigned category does not read as success.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The call succeeded.
+		/// </summary>
+		None = 1,
+		/// <summary>
+		/// Someone has to attend to the printer: paper, latch, print head, battery and the like.
+		/// </summary>
+		Operator = 2,
+		/// <summary>
+		/// The parameters, data or commands were refused; repeating them unchanged will not help.
+		/// </summary>
+		Request = 3,
+		/// <summary>
+		/// The printer could not be reached, or the link to it failed.
+		/// </summary>
+		Connection = 4,
+		/// <summary>
+		/// A component or registry setting that printing depends on is missing or wrong.
+		/// </summary>
+		Setup = 5,
+		/// <summary>
+		/// A bitmap could not be loaded or drawn.
+		/// </summary>
+		Image = 6,
+		/// <summary>
+		/// An operating system resource could not be obtained, used or released.
+		/// </summary>
+		System = 7,
 	}
 
 	public enum ErrorCodes : int
@@ -204,6 +246,7 @@
 		PRINTAPI_COMTEC_LATCH_OPEN			= 36,
 		PRINTAPI_ONEIL_GET_STATUS_UNKNOWN_ERROR	= 37,
 
+		// 50 to 74: PrintErrorCategory.Connection, except 64, which is a Request error
 		PRINTAPI_WRITE_COM_FAILED			= 50,
 		PRINTAPI_READ_COM_FAILED			= 51,
 
@@ -223,12 +266,14 @@
 		PRINTAPI_SOCK_SELECT_FAILED			= 73,
 		PRINTAPI_SOCK_WSAETIMEDOUT			= 74,
 
+		// 90 to 94: PrintErrorCategory.Setup
 		PRINTAPI_REG_QUERY_FAILED			= 90,
 		PRINTAPI_REG_OPENKEY_FAILED			= 91,
 		PRINTAPI_REG_INVALID_VALUE_TYPE		= 92,
 		PRINTAPI_REG_ENUMKEY_FAILED			= 93,
 		PRINTAPI_REG_NO_MORE_ITEMS			= 94,
 
+		// 101 to 107: PrintErrorCategory.Image
 		PRINTAPI_SHLOADBITAMP_FAILED		= 101,
 		PRINTAPI_CREATECOMPATIBLEDC_FAILED	= 102,
 		PRINTAPI_OPENFILE_FAILED			= 103,
@@ -237,6 +282,7 @@
 		PRINTAPI_GETOBJECT_FAILED			= 106,
 		PRINTAPI_CREATEDIBSECTION_FAILED	= 107,
 
+		// 130 to 135: mixed categories, so place each new code in PrintErrors by its meaning
 		PRINTAPI_PGP1000_PRINT_HEADUP		= 130,
 		PRINTAPI_PGP1000_PAPER_ERROR		= 131,
 		PRINTAPI_PGP1000_DATA_ERROR			= 132,
@@ -249,4 +295,112 @@
 		/// </summary>
 		UNKNOWN_ERROR						= -1,
 	}
+
+	/// <summary>
+	/// Sorts error codes by the reaction they call for. A code added to ErrorCodes needs a case
+	/// here as well; until it has one it is reported as Unknown.
+	/// </summary>
+	public sealed class PrintErrors
+	{
+		private PrintErrors()
+		{
+		}
+
+		/// <summary>
+		/// Returns the category of any code, listed or not; it never throws.
+		/// </summary>
+		public static PrintErrorCategory GetCategory(ErrorCodes code)
+		{
+			switch (code)
+			{
+				case ErrorCodes.PRINTAPI_SUCCESS:
+					return PrintErrorCategory.None;
+
+				case ErrorCodes.PRINTAPI_PRINTER_NOT_READY:
+				case ErrorCodes.PRINTAPI_LOW_BATTERY:
+				case ErrorCodes.PRINTAPI_OUT_OF_VOLTAGE_RANGE:
+				case ErrorCodes.PRINTAPI_OUT_OF_TEMPARATURE:
+				case ErrorCodes.PRINTAPI_ONEIL_LEVERUP:
+				case ErrorCodes.PRINTAPI_ONEIL_NO_PAPER:
+				case ErrorCodes.PRINTAPI_COMTEC_NO_PAPER:
+				case ErrorCodes.PRINTAPI_COMTEC_LATCH_OPEN:
+				case ErrorCodes.PRINTAPI_PGP1000_PRINT_HEADUP:
+				case ErrorCodes.PRINTAPI_PGP1000_PAPER_ERROR:
+					return PrintErrorCategory.Operator;
+
+				case ErrorCodes.PRINTAPI_NOT_SUPPORTED:
+				case ErrorCodes.PRINTAPI_INVALID_HANDLE:
+				case ErrorCodes.PRINTAPI_INVALID_PARAMETER:
+				case ErrorCodes.PRINTAPI_MULTICHAR_TO_MULTIBYTE_FAILED:
+				case ErrorCodes.PRINTAPI_INVALID_DATA:
+				case ErrorCodes.PRINTAPI_ONEIL_COMMAND_ERROR:
+				case ErrorCodes.PRINTAPI_ONEIL_DATA_ERROR:
+				case ErrorCodes.PRINTAPI_ONEIL_FONT_NOTAVAILABLE:
+				case ErrorCodes.PRINTAPI_ONEIL_GLOBALPARAMETER_ERROR:
+				case ErrorCodes.PRINTAPI_ONEIL_OVERRUN_BUFFER:
+				case ErrorCodes.PRINTAPI_ONEIL_FIELDPARAMETER_ERROR:
+				case ErrorCodes.PRINTAPI_ONEIL_QMARK_NOTFOUND:
+				case ErrorCodes.PRINTAPI_ONEIL_ROW_COLUMN_ERROR:
+				case ErrorCodes.PRINTAPI_ONEIL_SYNTAX_ERROR:
+				case ErrorCodes.PRINTAPI_SOCK_INVALID_PRINTMODE:
+				case ErrorCodes.PRINTAPI_PGP1000_DATA_ERROR:
+				case ErrorCodes.PRINTAPI_PGP1000_COMMAND_ERROR:
+					return PrintErrorCategory.Request;
+
+				case ErrorCodes.PRINTAPI_COM_PORT_OPEN_FAILED:
+				case ErrorCodes.PRINTAPI_GET_PRINTER_STATUS_FAILED:
+				case ErrorCodes.PRINTAPI_WRITE_COM_FAILED:
+				case ErrorCodes.PRINTAPI_READ_COM_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_SEND_BUF_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_SHUTDOWN_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_WAIT_TIMEOUT:
+				case ErrorCodes.PRINTAPI_WSAE_NOT_SOCK:
+				case ErrorCodes.PRINTAPI_SOCK_WSA_STARTUP_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_CREATE_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_GET_OPTION_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_PRINTER_NOT_FOUND:
+				case ErrorCodes.PRINTAPI_SOCK_CONNECT_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_GET_HOST_NAME_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_SEND_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_RECV_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_SELECT_FAILED:
+				case ErrorCodes.PRINTAPI_SOCK_WSAETIMEDOUT:
+					return PrintErrorCategory.Connection;
+
+				case ErrorCodes.PRINTAPI_TLD_NOTFOUND:
+				case ErrorCodes.PRINTAPI_PDD_NOTFOUND:
+				case ErrorCodes.PRINTAPI_REG_QUERY_FAILED:
+				case ErrorCodes.PRINTAPI_REG_OPENKEY_FAILED:
+				case ErrorCodes.PRINTAPI_REG_INVALID_VALUE_TYPE:
+				case ErrorCodes.PRINTAPI_REG_ENUMKEY_FAILED:
+				case ErrorCodes.PRINTAPI_REG_NO_MORE_ITEMS:
+					return PrintErrorCategory.Setup;
+
+				case ErrorCodes.PRINTAPI_BITMAP_ROP_FAILED:
+				case ErrorCodes.PRINTAPI_SHLOADBITAMP_FAILED:
+				case ErrorCodes.PRINTAPI_CREATECOMPATIBLEDC_FAILED:
+				case ErrorCodes.PRINTAPI_OPENFILE_FAILED:
+				case ErrorCodes.PRINTAPI_READFILE_FAILED:
+				case ErrorCodes.PRINTAPI_CLOSEFILE_FAILED:
+				case ErrorCodes.PRINTAPI_GETOBJECT_FAILED:
+				case ErrorCodes.PRINTAPI_CREATEDIBSECTION_FAILED:
+					return PrintErrorCategory.Image;
+
+				case ErrorCodes.PRINTAPI_FIND_FREE_SLOT_FAILED:
+				case ErrorCodes.PRINTAPI_CREATEFILE_FAILED:
+				case ErrorCodes.PRINTAPI_DEVICE_IOCTL_FAILED:
+				case ErrorCodes.PRINTAPI_CREATEDC_FAILED:
+				case ErrorCodes.PRINTAPI_DELETEDC_FAILED:
+				case ErrorCodes.PRINTAPI_LOCAL_ALLOC_FAILED:
+					return PrintErrorCategory.System;
+
+				// the default also takes native codes that ErrorCodes does not list
+				case ErrorCodes.PRINTAPI_ONEIL_GET_STATUS_UNKNOWN_ERROR:
+				case ErrorCodes.PRINTAPI_PGP1000_GET_STATUS_UNKNOWN_ERROR:
+				case ErrorCodes.UNKNOWN_ERROR:
+				default:
+					return PrintErrorCategory.Unknown;
+			}
+		}
+	}
 }
